The saved zoom in DisplayStateRestorer is three separately optional values, although mode, scale and offset only make sense as a set. Nothing in the code enforces that: a comment in Restore explains it, and if only the scale or only the offset were ever captured, Restore would silently leave the zoom alone. Please rework this so that the zoom is either captured as a whole or not at all, with the choice between zoom mode and explicit scale and offset kept beside the data it depends on. Existing callers must see the same values captured and restored, in the same order.

The zoom part of the snapshot lives in three nullable fields: mOriginalZoomMode, mOriginalImageScale and mOriginalImageOffset. The constructor fills all three in the same captureZoom block, so in practice they are either all set or all null. The field declarations do not say so, however. As far as the types are concerned, any of the eight combinations of null and non-null is possible, and only two of them ever occur.

Restore has to cope with that loose shape. It first checks that the mode is non-null and not SolmetorDisplayZoom.None, and otherwise checks that both the scale and the offset are non-null before it calls SetImageScaleAndOffset. The comment above those conditions has to explain that the values are captured together, because the conditions alone do not show it. Someone who later adds a zoom-related setting has to remember a field, an assignment and another null test, and forgetting one of them produces no error.

An example shows how quiet such a mistake would be. Suppose the scale is captured as 2.0 but the mode and the offset stay null. Under the present lines the first condition fails on the null mode and the second fails on the null offset, so Restore writes no zoom at all and gives no sign of it. The constructor does not produce that state today, but nothing in the representation rules it out. I want that state to be impossible to build, so that no condition has to handle it.

So I gather the three values into one private nested class, ZoomState, whose constructor reads ImageZoomMode, ImageScale and ImageOffset from the display. Its fields are plain, readonly and non-nullable. The restorer then holds a single mOriginalZoom reference, and null there means that zoom was not captured. One null test replaces the three that Restore makes now, and a ZoomState that exists always carries a complete set of values.

The choice between mode and explicit placement moves into ZoomState.ApplyTo, because it depends only on the captured mode. For a display captured with mode None, scale 2.0 and offset (10, 20), the present lines skip the mode assignment and call SetImageScaleAndOffset with 2.0, 10 and 20; ApplyTo makes the same call with the same arguments. For a display captured with any mode other than None, both versions assign only ImageZoomMode and never use the stored scale and offset. The else branch no longer needs a condition, since a missing scale or offset cannot happen.

I considered a smaller fix that keeps the three fields and adds a boolean saying whether zoom was captured. That would give the state a name, but the values could still disagree with the flag, and Restore would still have to unwrap nullables. I also considered not reading the scale and offset when the mode is something other than None, since they go unused in that case. I leave that alone: it would change which properties are read during capture, and it would bring back a partly filled snapshot, which is exactly what I am removing.

The grid and image visibility settings stay as nullable booleans. They are two independent switches, neither one affects how the other is restored, and a plain null test on each already says everything there is to say. Wrapping them too would add a type without removing any hidden rule. The file's header comment does need to change, though, because it says that every setting is held in a nullable field, and that stops being true for zoom.

Callers should notice nothing. CaptureState is called with zoom and grid flags by the property sheet base and the timed restorer, and with true and false by the defect list control, and none of those calls changes. The order of reads stays mode, scale, offset, and the zoom is still applied after the image visibility. ZoomState does not check its display argument: the restorer creates it only where it already reads from the display, and Restore calls ApplyTo only where it already writes to it. Making the class private keeps it from being used without those checks.

A test should pin down both branches and the uncaptured case. Capturing with mode None, changing the scale and offset, and then restoring should bring back the original scale and offset. Capturing with another mode, switching away and restoring should bring that mode back. Capturing with captureZoom false and then changing the zoom should leave the changed zoom in place after Restore. Such tests probably need a real display control, so it still has to be checked whether one can be created without a connected sensor.

@@ -1,7 +1,8 @@
 /*
  * Snapshots chosen display settings so they can be put back later. CaptureState records the zoom
  * mode, scale and offset and/or the grid and image visibility, and Restore writes back only what
- * was captured. Each setting is held in a nullable field, where null means it was not captured.
+ * was captured. The zoom settings are held together in one ZoomState and the visibility settings
+ * in nullable fields; in both cases null means not captured.
  * Nothing is read when the display is null, and nothing is written when it is null or already
  * disposed.
  */
@@ -10,9 +11,7 @@
     internal class DisplayStateRestorer
     {
         private readonly SolmetorInSightDisplay mDisplay;
-        private SolmetorDisplayZoom? mOriginalZoomMode = null;
-        private double? mOriginalImageScale = null;
-        private System.Drawing.PointF? mOriginalImageOffset = null;
+        private readonly ZoomState mOriginalZoom = null;
         private bool? mOriginalShowGridSetting = null;
         private bool? mOriginalShowImageSetting = null;
 
@@ -27,9 +26,7 @@
             {
                 if (captureZoom)
                 {
-                    mOriginalZoomMode = display.ImageZoomMode;
-                    mOriginalImageScale = display.ImageScale;
-                    mOriginalImageOffset = display.ImageOffset;
+                    mOriginalZoom = new ZoomState(display);
                 }
                 if (captureGrid)
                 {
@@ -52,17 +49,9 @@
                     mDisplay.ShowImage = mOriginalShowImageSetting.Value;
                 }
 
-				// A real zoom mode takes precedence; since scale and offset are captured together
-				// with the mode, they are applied explicitly only when the captured mode was None.
-				if (mOriginalZoomMode != null && mOriginalZoomMode.Value != SolmetorDisplayZoom.None)
+                if (mOriginalZoom != null)
                 {
-                    mDisplay.ImageZoomMode = mOriginalZoomMode.Value;
-                }
-                else if (mOriginalImageScale != null && mOriginalImageOffset != null)
-                {
-                    mDisplay.SetImageScaleAndOffset(mOriginalImageScale.Value,
-                        mOriginalImageOffset.Value.X,
-                        mOriginalImageOffset.Value.Y);
+                    mOriginalZoom.ApplyTo(mDisplay);
                 }
             }
         }
@@ -80,5 +69,36 @@
                 return mDisplay != null && !mDisplay.IsDisposed;
             }
         }
+
+        /// <summary>
+        /// The zoom mode, scale and offset of a display, always captured as one set.
+        /// </summary>
+        private sealed class ZoomState
+        {
+            private readonly SolmetorDisplayZoom mMode;
+            private readonly double mScale;
+            private readonly System.Drawing.PointF mOffset;
+
+            public ZoomState(SolmetorInSightDisplay display)
+            {
+                mMode = display.ImageZoomMode;
+                mScale = display.ImageScale;
+                mOffset = display.ImageOffset;
+            }
+
+            public void ApplyTo(SolmetorInSightDisplay display)
+            {
+                // A real zoom mode takes precedence; the scale and offset are applied explicitly
+                // only when the captured mode was None.
+                if (mMode != SolmetorDisplayZoom.None)
+                {
+                    display.ImageZoomMode = mMode;
+                }
+                else
+                {
+                    display.SetImageScaleAndOffset(mScale, mOffset.X, mOffset.Y);
+                }
+            }
+        }
     }
 }
